Elements that carry more than one class are styled unreliably. A rule such as ".menu a" does not reach a link whose parent has class="menu main", and when only tag-qualified rules such as "p.note" could apply, just the last class counts, so a mere trailing space can lose the style. Class names separated by tabs or line breaks are not recognised as separate at all.

Every class name in the attribute should count on its own, whatever whitespace separates them, with later names winning on conflicts. Elements with a single class must look as they do today.

ResolveStyle treats the class attribute in three different ways. For plain ".name" rules it splits on a space and skips empty pieces. For descendant rules it takes a style name and puts it whole into a selector. For the fallback that builds tag plus class selectors it splits on a space but keeps the empty pieces. Only the first comes close to what a class list means, and even that one knows no separator but the space.

The descendant case goes wrong because of how a style gets its name. Near the end of the method baseStyle.Name is set to classname, the entire attribute. When a child tag is resolved later, that name comes back through baseElement.Parent.Style.Name or through baseStyle.Name. With a parent style named "menu main" and the tag "a", the present lines ask for ".menu main a". That selector speaks of a main element inside .menu, so a rule written as ".menu a" is missed, and so is ".main a". With the new lines the lookups are ".menu a" and then ".main a", and whatever they find is merged in that order.

The fallback fails differently. It runs only while temp is null, and each pass assigns the lookup result straight to temp. Take a p tag with class="note " and no other match: splitting on a space gives "note" and an empty string, so "p.note" is looked up first and its table is then overwritten by the result for "p.", which is most likely nothing. The same happens with class="note wide" when only "p.note" has a rule. In the new lines the first input yields the single lookup "p.note", and in the second the table for "p.note" survives, because an empty or null result for "p.wide" is not merged.

I considered changing what goes into Name, for instance keeping only the first class, since that would make the descendant selector well formed. It would throw away the other classes, though, and other code may read the name, so I leave the name as it is and split it at the point of lookup. The parent and base style lookups do the same thing with different sources, so one small helper serves both. A second helper does the splitting, so all the places agree on what a class name is.

For the split I pass a null char array with RemoveEmptyEntries, which makes string.Split break on any whitespace. A class attribute wrapped over two lines or separated by a tab is then handled, where today "note\twide" stays one piece and is looked up as one odd name. Leading, trailing and repeated separators vanish, so the class loop no longer needs its own empty check.

Merging goes through AddStyles, which copies the base table and lets the added entries overwrite. That matters in the fallback, since the table returned there may be one the converter holds on to, and it must not be written into. Later class names win for the same property, the rule the class loop already follows. The fallback still applies only when nothing else matched; widening it to run beside other rules would change the look of single-class pages.

For one plain class the selectors are the same as now: a parent named "menu" still gives ".menu a". One small difference is that a fallback lookup returning an empty table now leaves temp null instead of empty. The check that follows treats both alike, but HtmlDiv takes that table through the out parameter, so its handling of null still has to be checked. A document that happens to rely on ".menu main a" matching a class list would also stop matching, which is correct.

Tests should pin down a ".menu a" rule under a parent with class="menu main", the same rule when the name arrives through the base style, and both orders of two conflicting descendant rules. For the fallback they should cover "note wide" with a rule for only the first name, a trailing space, and a tab or line break between names. A single-class document should be compared before and after to confirm that it resolves to the same style.

@@ -208,36 +208,27 @@
                 && !string.IsNullOrEmpty(baseElement.Parent.Style.Name))
             {
                 // add style for named parent styles
-                string parentTag = baseElement.Parent.Style.Name;
-                // Looks up a descendant selector built from the parent's style name, e.g. parent
-                // style "menu" and tag "a" give ".menu a".
-                Hashtable itemp = _styles.GetTagStyle("." + parentTag + " " + tag);
-                if (itemp != null && itemp.Count > 0)
-                    temp = AddStyles(temp, itemp);
+                temp = AddDescendantStyles(temp, baseElement.Parent.Style.Name, tag);
             }
             if (baseStyle != null && !string.IsNullOrEmpty(baseStyle.Name))
             {
                 // Does the same for the base style's own name, so rules such as ".menu a" also
                 // match when the name arrives through baseStyle instead of the parent.
-                Hashtable itemp = _styles.GetTagStyle(string.Format(".{0} {1}", baseStyle.Name, tag));
-                if (itemp != null && itemp.Count > 0)
-                    temp = AddStyles(temp, itemp);
+                temp = AddDescendantStyles(temp, baseStyle.Name, tag);
             }
 
             // get all styles that apply to the tags' 'class' attribute
             string classname = this.Attributes["class"] as string;
             if (!string.IsNullOrEmpty(classname))
             {
-                // Class names are split on spaces, and empty pieces from repeated spaces are
-                // skipped. Each ".name" rule is merged in order, so a later class overrides an
-                // earlier one for the same property.
-                foreach (string cname in classname.Split(' '))
-                    if (!string.IsNullOrEmpty(cname))
-                    {
-                        Hashtable itemp = _styles.GetTagStyle("." + cname);
-                        if (itemp != null && itemp.Count > 0)
-                            temp = AddStyles(temp, itemp);
-                    }
+                // Each ".name" rule is merged in order, so a later class overrides an earlier one
+                // for the same property.
+                foreach (string cname in SplitClassNames(classname))
+                {
+                    Hashtable itemp = _styles.GetTagStyle("." + cname);
+                    if (itemp != null && itemp.Count > 0)
+                        temp = AddStyles(temp, itemp);
+                }
             }
 
             // get styles that apply to the element specified by the 'id' attribute
@@ -264,10 +255,14 @@
             // if we haven't found an 'official' style, we'll 'invent' one for the className
             if (temp == null && !string.IsNullOrEmpty(classname))
             {
-                // Used only when nothing at all matched. Each pass replaces temp, so the table
-                // kept is the one from the last class name.
-                foreach (string cname in classname.Split(' '))
-                    temp = _styles.FindTagStyle(baseElement, tag + "." + cname);
+                // Used only when nothing at all matched. The tables found for the class names are
+                // merged in order, so a name without a rule does not discard an earlier match.
+                foreach (string cname in SplitClassNames(classname))
+                {
+                    Hashtable itemp = _styles.FindTagStyle(baseElement, tag + "." + cname);
+                    if (itemp != null && itemp.Count > 0)
+                        temp = AddStyles(temp, itemp);
+                }
             }
 
             // Merged properties produce a new styled clone; otherwise a nameless base style is
@@ -283,6 +278,23 @@
             if (baseStyle != null && string.IsNullOrEmpty(baseStyle.Name) && !string.IsNullOrEmpty(classname))
                 baseStyle.Name = classname;
             return baseStyle;
+        }
+        Hashtable AddDescendantStyles(Hashtable temp, string styleName, string tag)
+        {
+            // A style name may hold several class names. Each one gets its own descendant
+            // selector, e.g. style "menu main" and tag "a" give ".menu a" and ".main a".
+            foreach (string cname in SplitClassNames(styleName))
+            {
+                Hashtable itemp = _styles.GetTagStyle("." + cname + " " + tag);
+                if (itemp != null && itemp.Count > 0)
+                    temp = AddStyles(temp, itemp);
+            }
+            return temp;
+        }
+        static string[] SplitClassNames(string classNames)
+        {
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            return classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         static Hashtable AddStyles(Hashtable baseTable, Hashtable addTable)
         {
